Coin labels on the daily wheel can spill over the borders of narrow slices, because the text size takes no account of how wide the amount actually is. A long amount in a slim slice runs into its neighbours and is hard to attribute to a prize. Labels should shrink until they fit their own slice, but never below today's minimum size of 8. Labels that already fit should look unchanged.

The label size is currently the smaller of half the slice's arc length at 0.86 of the radius and a eleventh of the radius, with a floor of 8. Nothing in that depends on the text. Half the arc is only a guess at what fits, and it gets "50" and "1,000" the same size in the same slice. The comment promises text small enough for a narrow slice, but that holds only for amounts of two or three digits.

Take a radius of 150 and a slice of 3 percent, so a sweep of 10.8 degrees. Half the arc is about 12.2 and the cap about 13.6, so the text is set at about 12.2. Assuming a typical font where "1,000" is about 2.5 times the size wide and a line 1.2 times the size high, the label is about 30 wide. Its lower edge sits about 114 from the centre, where the slice is only about 22 wide, so it sticks out on both sides. With the fit in place the scale comes to about 0.74 and the size to about 9, which just touches the borders. "50" in the same slice is about 13 wide, gets a scale above 1 and keeps its size.

I want to measure the text instead of adjusting the guess with a factor per digit, since the width depends on the culture's group separator and on the typeface. The tight spot is the label's lower edge, because the text hangs from 0.86 of the radius towards the centre and the slice narrows that way. Width and height both grow with the font size, so the largest scale at which the lower corners meet the borders follows directly from one measurement, with no need to step the size down in a loop. Text metrics may not scale perfectly, but any deviation should be a fraction of a unit.

The existing size stays as the upper limit, so the fit can only shrink a label, never enlarge a short one. The floor of 8 also stays: at 2 percent and the same radius, "1,000" would need about 6, so it is still drawn at 8 and still overhangs a little. I prefer that to unreadable text or a prize with no amount. From a sweep of 180 degrees the tangent of the half angle turns huge and then negative, while a slice that wide does not pinch the label at all, so those slices skip the fit. A sweep of zero gives a scale of zero and lands on the floor, as it does now.

The placement and the measurement must agree on the distance from the centre, so both should use one value. A test should pin down that a long amount in a slim slice ends up no wider than the slice at its lower edge when the result is above 8, that a short amount keeps its size, that nothing goes below 8, and that a slice covering half the wheel or more is left alone.

@@ -89,22 +89,45 @@
                 context.DrawGeometry(brush, SlicePen, geometry);
             }
 
-            // The label stands upright along the slice's middle, near the rim, small enough to fit a narrow slice.
-            var size = Math.Max(8, Math.Min(radius * 0.86 * sweep * Math.PI / 180 / 2, radius / 11));
+            // The label stands upright along the slice's middle, near the rim. This size is only
+            // the upper limit; FittedLabel shrinks a text that is too wide for the slice.
+            var labelTop = radius * 0.86;
+            var size = Math.Min(labelTop * sweep * Math.PI / 180 / 2, radius / 11);
             // The coin amount uses the current culture's group separators, so 1000 shows as
             // "1,000" in en-US.
-            var label = new FormattedText(slices[i].Coins.ToString("N0", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, Typeface.Default, size, Brushes.White);
+            var label = FittedLabel(slices[i].Coins.ToString("N0", CultureInfo.CurrentCulture), size, labelTop, sweep);
             // The text is placed straight above the centre at 0.86 × radius, and the rotation to
             // the slice's mid-angle swings it onto that slice's bisector.
             using (context.PushTransform(RotationAbout(center, start + sweep / 2)))
-                context.DrawText(label, new Point(center.X - label.Width / 2, center.Y - radius * 0.86));
+                context.DrawText(label, new Point(center.X - label.Width / 2, center.Y - labelTop));
             // The next slice starts where this one ended.
             start += sweep;
         }
         // The rim is drawn last so it covers the outer ends of the slice borders.
         context.DrawEllipse(null, RimPen, center, radius, radius);
     }
+
+    /// <summary>
+    /// The text at the given size, or smaller if its lower corners would cross the slice's
+    /// borders, but never below the smallest legible size. Top is the distance from the centre to
+    /// the text's upper edge.
+    /// </summary>
+    private static FormattedText FittedLabel(string text, double size, double top, double sweep)
+    {
+        const double smallest = 8;
+        size = Math.Max(smallest, size);
+        var label = LabelOf(text, size);
+        // From 180° on the slice does not narrow around the label, and the tangent is no use.
+        if (sweep >= 180) return label;
+        // The slice is 2 × distance × spread wide. Width and height grow with the font size, so
+        // this is the scale at which the lower corners just touch the borders.
+        var spread = Math.Tan(sweep * Math.PI / 360);
+        var scale = top * spread / (label.Width / 2 + label.Height * spread);
+        return scale >= 1 ? label : LabelOf(text, Math.Max(smallest, size * scale));
+    }
+
+    private static FormattedText LabelOf(string text, double size) =>
+        new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, size, Brushes.White);
 
     /// <summary>Degrees run clockwise from the top, as the wheel's percent positions do.</summary>
     private static Point PointAt(Point center, double radius, double degrees)
